The cleaner's registry constants cover both the native path and the Wow6432Node (32-bit view) path for the uninstall entries and the main product key. The App Paths entry and the StillImage registered-applications key exist only in their native form. On 64-bit Windows, an install done through the 32-bit view can leave entries under Wow6432Node that the cleaner has no path for. Please add the 32-bit-view counterparts of those two keys. Also provide one reliable way to derive the Wow6432Node form of any HKLM\SOFTWARE key, so future keys need not be typed out twice by hand.

The constants class holds every registry path the cleaner touches. For keys under HKLM\SOFTWARE that Windows redirects for 32-bit processes, the class mostly keeps a pair. There are REG_UNINST_PSC and REG_UNINST_PSC64, REG_UNINST and REG_UNINST64, and REG_SOFTWARE and REG_SOFTWARE64. In each pair the "64" member is the same path with Wow6432Node inserted after SOFTWARE. The naming is odd, since Wow6432Node is really the 32-bit view on a 64-bit system. But it is the file's established convention, and I follow it instead of inventing a new suffix.

Two SOFTWARE keys break that pattern. REG_APP_PATH, the App Paths entry for the executable, and REG_STI_REG_APP, the StillImage registered-applications key, each exist only once. The cleaner already uses both, including a check of a value named after PRODUCT_NAME under the StillImage key. There is therefore no constant for the copy that a 32-bit installer would write under Wow6432Node, and that copy cannot be cleaned without hard-coding a path somewhere else. The SYSTEM keys (REG_STI_PROXY_EVENT, REG_EVENTLOG) are not redirected, so they need no counterpart. Installer UserData under the Installer branch is shared rather than redirected, so I leave REG_INST_USERDATA alone too.

The first part of the work is to add REG_APP_PATH64 and REG_STI_REG_APP64 right after their native siblings. I write them as literal verbatim strings in the same shape as REG_UNINST_PSC64 and REG_UNINST64, with the same style of doc comment. Keeping them as const strings matters. Callers can use them anywhere the existing constants go, and every existing constant keeps its exact value.

The second part addresses why these were missed in the first place. Every Wow6432Node path is typed out by hand, so adding a SOFTWARE key without its twin is easy. I add a public static method, ToWow6432Node, that takes a key under SOFTWARE\ and returns the same key under SOFTWARE\Wow6432Node\. A method cannot feed a const, so the existing pairs stay as literals. The helper is for new code and for any key the caller builds at run time, such as a formatted REG_UNINST path.

I considered rewriting the existing "64" constants as concatenations of a shared prefix constant. That would change nothing a caller sees. It is only reshuffling, though, and it would make the values harder to read at a glance. The literals stay. The prefixes become two private constants, REG_SOFTWARE_ROOT and REG_WOW6432NODE_ROOT, used only by the helper, so they add no public surface.

Edge cases decide the helper's shape. Registry paths are case-insensitive, so the prefix checks use StringComparison.OrdinalIgnoreCase. A key that already starts with SOFTWARE\Wow6432Node\ is returned unchanged, so calling the helper twice is harmless. A key outside SOFTWARE\, for example REG_STI_PROXY_EVENT or REG_EVENTLOG under SYSTEM, has no 32-bit view, so the helper throws ArgumentException rather than returning a meaningless path. A null key throws ArgumentNullException instead of failing inside StartsWith. When the input has a lower-case prefix, the result uses the canonical prefix plus the remainder. That is fine for the registry API.

Format placeholders survive because only the prefix is touched. Take REG_UNINST, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{{{0}}}". Today the only way to its 32-bit view is to pick REG_UNINST64 by hand. With the helper, ToWow6432Node(Const.REG_UNINST) gives @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{{{0}}}", which is character for character the value of REG_UNINST64. string.Format then works on it exactly as it does now. A second example is REG_STI_PROXY_EVENT, @"SYSTEM\CurrentControlSet\Control\StillImage\Events\STIProxyEvent". The helper throws for it instead of producing a bogus SYSTEM\Wow6432Node path.

The helper needs ArgumentException, ArgumentNullException and StringComparison. That means a using System directive at the top of the file, which currently has no imports. Nothing else in the file depends on it, and none of the existing names change. App.xaml.cs keeps checking the same mutex strings. The model keeps reading the same keys with the same values. Actually cleaning the new Wow6432Node keys is a follow-up in the model: REG_APP_PATH64 has to be deleted next to REG_APP_PATH, and the PRODUCT_NAME value under REG_STI_REG_APP64 has to be removed as it is under REG_STI_REG_APP. That change probably belongs alongside the existing handling of REG_UNINST_PSC64 and REG_SOFTWARE64.

A test should pin down the following. ToWow6432Node applied to REG_APP_PATH, REG_STI_REG_APP, REG_SOFTWARE, REG_UNINST and REG_UNINST_PSC equals REG_APP_PATH64, REG_STI_REG_APP64, REG_SOFTWARE64, REG_UNINST64 and REG_UNINST_PSC64 respectively, compared case-insensitively. This also proves the hand-written literals agree with the rule. It should also check that an already-redirected key comes back unchanged, that a lower-case "software\" prefix is accepted, and that the SYSTEM constants and null are rejected with the expected exception types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PSCCleaner
 {
     /// <summary>
@@ -74,6 +76,12 @@
         public const string REG_APP_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\TELDANEX.PaperStream.Capture.exe";
 
         /// <summary>
+        ///     Appパスレジストリ 64bit
+        /// </summary>
+        public const string REG_APP_PATH64 =
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\TELDANEX.PaperStream.Capture.exe";
+
+        /// <summary>
         ///     PaperStream Captureアンインストールレジストリ
         /// </summary>
         public const string REG_UNINST_PSC = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + PRODUCT_NAME;
@@ -89,6 +97,12 @@
         /// </summary>
         public const string REG_STI_REG_APP =
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\StillImage\Registered Applications";
+
+        /// <summary>
+        ///     イメージングデバイスのアプリケーション登録キー 64bit
+        /// </summary>
+        public const string REG_STI_REG_APP64 =
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\StillImage\Registered Applications";
 
         /// <summary>
         ///     アンインストールレジストリ
@@ -128,5 +142,44 @@
         public const string REG_EVENTLOG = @"SYSTEM\CurrentControlSet\services\eventlog\Application\PaperStream Capture";
 
         #endregion
+
+        #region 32bitビュー
+
+        /// <summary>
+        ///     32bitビュー(Wow6432Node)へリダイレクトされるレジストリのルート
+        /// </summary>
+        private const string REG_SOFTWARE_ROOT = @"SOFTWARE\";
+
+        /// <summary>
+        ///     32bitビュー(Wow6432Node)のレジストリのルート
+        /// </summary>
+        private const string REG_WOW6432NODE_ROOT = @"SOFTWARE\Wow6432Node\";
+
+        /// <summary>
+        ///     SOFTWARE 配下のキーを 32bitビュー(Wow6432Node) 配下のキーに変換する
+        /// </summary>
+        /// <param name="key">SOFTWARE 配下のキー</param>
+        /// <returns>Wow6432Node 配下のキー</returns>
+        public static string ToWow6432Node(string key)
+        {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (key.StartsWith(REG_WOW6432NODE_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+
+            if (!key.StartsWith(REG_SOFTWARE_ROOT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("SOFTWARE 配下のキーではありません。", nameof(key));
+            }
+
+            return REG_WOW6432NODE_ROOT + key.Substring(REG_SOFTWARE_ROOT.Length);
+        }
+
+        #endregion
     }
 }
